When a group adjustment's device has no group adjustment source, renaming it does nothing and deleting it removes only the link, and neither leaves any trace. Deletion also takes whichever source the device holds, even if the stored link id points to a different element. Record these cases as diagnostic warnings so broken project links can be investigated. Rename and delete behaviour must stay the same.

A group adjustment has no name of its own: the Name setter works on LinkedElement. Its condition joins two different situations, linkedElement being null and the name being unchanged, and does nothing in both. The second is harmless, but the first loses what the user typed. addCommandsOnDelete has a similar gap. It asks the device for its GroupAdjustmentSource, queues a CmdRemoveNode if there is one, and otherwise goes straight on to the base call. It never compares the source it found with mLinkedElementId, so a stale link goes unnoticed at the very moment a source is being removed.

I want these moments recorded, not handled differently. Refusing to delete on an id mismatch, or looking the source up by id, would change what users get and might leave old projects with elements they cannot remove. Putting the warning inside LinkedElement would cover more callers, but the group adjustment control reads that property as well, and a property read that often could flood the output. Rename and delete are deliberate user actions, so one warning for each is proportionate. I use System.Diagnostics.Trace, not Debug, because a broken link matters most in a release build, where Debug calls are normally compiled out. The fully qualified name avoids any clash with the program's own namespaces.

In the setter, the null case moves into its own branch, which warns and returns; the remaining condition only compares names. Take a value of "Boost" on a device named "ECU1" without a source. Today the condition is false and nothing happens. With the change nothing is renamed either, but a warning carries "Boost", "ECU1" and the stored id. If a source exists and is already called "Boost", both versions stay silent. The device itself may be missing, so the message falls back to "none" there.

On delete, suppose the stored id is A and the device's source has id B. Today B's removal is queued without comment; afterwards it is still queued, preceded by a warning naming both ids. With matching ids there is no output, and with no source the warning says only the link is removed. An empty stored id also counts as a difference, which I think is right, since a source is then removed that the link never named. I compare with object.Equals because I have not confirmed that sId defines its own operators. Whether sId prints readably still has to be checked, as does that Pin passes the source itself when it creates the link; otherwise every delete would warn.

A test should attach a trace listener and pin down one warning for a rename without a source, none for a rename with one, and one each for a delete with a missing source and with a differing id. It should also assert that the command list and selectedElements hold the same entries as before in every delete case, since the warnings must not influence them.

@@ -87,9 +87,21 @@
 				}
 
 				BoxElement linkedElement = this.LinkedElement;
-				// Renames only when a source exists and the name differs, then reports the change
-				// for this element; with no source the value is dropped.
-				if ( linkedElement != null && value != linkedElement.Name )
+				// With no source there is nothing to rename: the value is dropped, and a warning
+				// records the lost name.
+				if ( linkedElement == null )
+				{
+					System.Diagnostics.Trace.TraceWarning (
+						"Group adjustment {0}: rename to '{1}' dropped, device '{2}' has no group adjustment source (linked id {3}).",
+						this.Id,
+						value,
+						this.getDevice ( )?.Name ?? "none",
+						this.mLinkedElementId );
+					return;
+				}
+
+				// Renames only when the name differs, then reports the change for this element.
+				if ( value != linkedElement.Name )
 				{
 					linkedElement.setNewName ( value );
 					this.changedBoxElementName ( new BoxElement[] { this } );
@@ -157,8 +169,26 @@
 			GroupAdjustmentSource mySource = this.getDevice ( ).getBoxElement<GroupAdjustmentSource> ( );
 			if ( mySource != null )
 			{
+				// The source is found through the device, so a stored id that names another
+				// element is only reported; the source is removed all the same.
+				if ( !object.Equals ( mySource.Id, this.mLinkedElementId ) )
+				{
+					System.Diagnostics.Trace.TraceWarning (
+						"Group adjustment {0}: deleting source {1}, but the linked id is {2}.",
+						this.Id,
+						mySource.Id,
+						this.mLinkedElementId );
+				}
+
 				commandList.Add ( new CmdRemoveNode ( mySource, mySource.Parent, false ) );
 				selectedElements.Add ( mySource );
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning (
+					"Group adjustment {0}: no source found on delete, only the link is removed (linked id {1}).",
+					this.Id,
+					this.mLinkedElementId );
 			}
 
 			base.addCommandsOnDelete ( commandList, selectedElements );
